TipoSensorPosicao always reports the default sensor type, even after InitializeSensorPosicao selects a different stored antenna type. It should report the type actually selected and notify bindings when that changes, so the screen and controller initialization, including for an unconfigured sensor, follow the real selection. Fallback choices must stay the same.

InitializeSensorPosicao works out which sensor type to use and hands it to the selection service, but the result goes nowhere else. TipoSensorPosicao only returns tipoSensor, which starts as IdentificadorPositivo and is not assigned in this method. With a stored antenna of NaoConfigurado, the service receives NaoConfigurado while the property still says IdentificadorPositivo. Anything reading the property after initialization is told about a sensor that was not selected.

I give the property a private setter that raises PropertyChanged only on a real change, the same shape as Mapa2DInitialized next to it, and assign it in both branches. Keeping the setter private leaves callers with the read access they have today. The assignment comes after the awaited selection, so if the service throws, the property keeps its previous value instead of announcing a selection that failed.

The trap is that tipoSensor currently doubles as the fallback for a stored Nenhum, and the session branch passes the property itself. If I simply overwrote that field, initializing with NaoConfigurado and later with Nenhum would fall back to NaoConfigurado rather than IdentificadorPositivo. So the default moves to its own static readonly field, tipoSensorPadrao, and both fallbacks use it. Stored Nenhum still sends IdentificadorPositivo to the service, as does a missing device application or antenna type, however many times the method runs. The comment on the field and the one about Nenhum have to follow.

One effect is wanted but noticeable: InitializeControlador probably checks TipoSensorPosicao before running its commands, so a stored NaoConfigurado would then hold them back for a call that passes only eletronic as true. That should be confirmed against the screens that call it. Tests should pin that a stored NaoConfigurado shows up in the property with one notification, that a stored Nenhum leaves IdentificadorPositivo with none, and that NaoConfigurado followed by Nenhum returns to IdentificadorPositivo.

@@ -32,10 +32,11 @@
     private bool _Mapa2DInitialized;
     private bool _Mapa3DInitialized;
     /// <summary>
-    /// Default sensor type returned by TipoSensorPosicao and used in InitializeSensorPosicao when
-    /// the stored antenna type is Nenhum.
+    /// Default sensor type, used in InitializeSensorPosicao when the stored antenna type is
+    /// missing or Nenhum, and reported by TipoSensorPosicao until a selection completes.
     /// </summary>
-    private TipoSensorPosicao tipoSensor = TipoSensorPosicao.IdentificadorPositivo;
+    private static readonly TipoSensorPosicao tipoSensorPadrao = TipoSensorPosicao.IdentificadorPositivo;
+    private TipoSensorPosicao tipoSensor = tipoSensorPadrao;
     public ModeloApresentacaoSeletorFertilEletricoMapasTaxaFixa(
         Bus bus,
         MessageDialog messageDialog,
@@ -50,6 +51,14 @@
     public TipoSensorPosicao TipoSensorPosicao
     {
         get => tipoSensor;
+        private set
+        {
+            if (tipoSensor != value)
+            {
+                tipoSensor = value;
+                OnPropertyChanged(nameof(TipoSensorPosicao));
+            }
+        }
     }
     public bool Mapa2DInitialized
     {
@@ -84,13 +93,16 @@
         // type; either case selects using the session and the default type instead.
         if (dispositivoAplicativo?.Parametros.TipoAntena == null)
         {
-            await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo, TipoSensorPosicao, true).WithSync();
+            await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo, tipoSensorPadrao, true).WithSync();
+            TipoSensorPosicao = tipoSensorPadrao;
         }
         else
         {
-            // A stored antenna of Nenhum is replaced by tipoSensor; any other stored value is
+            // A stored antenna of Nenhum is replaced by tipoSensorPadrao; any other stored value is
             // passed through unchanged.
-            await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispositivoAplicativo, dispositivoAplicativo.Parametros.TipoAntena.Value == TipoSensorPosicao.Nenhum ? tipoSensor : dispositivoAplicativo.Parametros.TipoAntena.Value, true).WithSync();
+            var tipoSelecionado = dispositivoAplicativo.Parametros.TipoAntena.Value == TipoSensorPosicao.Nenhum ? tipoSensorPadrao : dispositivoAplicativo.Parametros.TipoAntena.Value;
+            await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispositivoAplicativo, tipoSelecionado, true).WithSync();
+            TipoSensorPosicao = tipoSelecionado;
         }
     }
     public void InitializeControlador(bool initialize = false, bool eletronic = false)
